The view model for a field value says the same things several times over. Text and Attribute each carry their own copy of the rule that a value is stored and the node marked dirty only when it really changes. Two overrides do nothing but call the base class, and the long qualified resource type name is spelled out wherever it is needed. Please simplify the class so that the change rule is stated once and the noise is gone. Editing, tree label, notifications, construction and cloning must behave exactly as they do today.

The class is small, yet most of what it does sits in two property setters with the same skeleton. Each compares the current value on Resource with the incoming one, stores the new one if they differ, and then calls DirtyNotifyOfPropertyChange with its own property name. The only real difference is that Attribute also assigns DisplayName between the store and the notification. That difference is the interesting part, and at present it is buried in the repeated frame.

The cost of the repetition is less the line count than the chance of drift. If the rule for what counts as a change is ever adjusted, it has to be adjusted twice, and a third property would probably start life as another copy. The rule belongs in one place, with each property stating only what is specific to it.

I put that rule in a private method, WriteThrough. It takes the current value, the incoming value, an action that performs the write, and the property name. If the two strings are equal it returns at once. Otherwise it runs the action and then calls DirtyNotifyOfPropertyChange. The Text setter becomes a single expression, and the Attribute setter becomes an expression whose action holds the two assignments together.

Order matters for Attribute. The present comment says DisplayName is updated before the change notification so that the tree label follows the new attribute. A simple helper that stores and notifies, with DisplayName assigned afterwards in the setter, would reverse that: a listener reacting to Attribute would find the old label. Keeping the DisplayName assignment inside the action preserves the sequence of Resource first, DisplayName second, notification last, and the comment stays beside the line it explains.

I considered having the helper return a bool so that the setter could act on the result. That either pushes the label update past the notification or leaves the notification in each setter, which keeps half of the duplication. A ref parameter is no use either, because Resource.Text and Resource.Attribute are properties and cannot be passed by reference. A delegate is the plain fit. I could also let the compiler supply the property name through a caller attribute, but the setters already use nameof, and an explicit argument reads clearly and survives renames just as well.

Take a node whose Attribute is "Color" and assign "Size". Under the present lines the comparison finds a difference, Resource.Attribute becomes "Size", DisplayName becomes "Size", and the notification goes out for Attribute. Under the new lines WriteThrough receives "Color" and "Size", finds them unequal, runs the action that makes the same two assignments in the same order, and then notifies with the same name.

Now take a Text of "abc" and assign "abc" again. Today the condition is false and the setter does nothing, so the node is not marked dirty. With the helper, current equals value and it returns before the action is invoked, so again nothing is written and nothing is raised. Null behaves the same way in both forms, since the string operators accept it: null over null is no change, while null over "abc" is one. An empty string replacing null also still counts as a change.

The delegate brings one small cost: the setter creates an action even when the value turns out to be unchanged. The actions use their own parameter instead of capturing value, so they need only the instance. These setters serve edits to a configuration node, probably made by hand in an inspector, so I do not think the allocation deserves a more elaborate shape.

The overrides of OnUninitializeViewModel and CreateInspectableObjectBuilder contain only a call to the base method, the latter returning its result. Dropping them means the inherited methods are reached directly, with the same effect. They suggest customisation where there is none, and a reader has to open each one to learn that. If this node ever needs its own teardown or inspector set-up, the override can be written when it has something to say. Their spot is a convenient home for WriteThrough.

The resource type is written out in full in the base class argument, the constructor and the Clone method. The short name FieldValue is awkward here because the enclosing namespace itself ends in FieldValue, so a plain using directive would not make the short name mean the type. An alias with a distinct name, FieldValueResource, avoids the clash and leaves the qualified name in one place. An alias is only another spelling inside this file, so the base class and the public constructor keep exactly the same types. FieldViewModel builds these nodes from resources it already holds and from a fresh FieldValue, and both calls compile and mean what they do now.

The opening comment describes the write-through behaviour of Text and Attribute. It would still be true, but it should point at the method that now owns the rule, so I adjust that sentence. The empty line in the constructor body goes too, since I am touching the signature anyway. Clone keeps ignoring its parent argument and still wraps a new resource copied from the current one.

A test should pin the behaviour that this rearrangement could most easily disturb. Assigning a different Attribute should update the resource and DisplayName, and a handler listening for Attribute should already see the new label when it runs. Assigning a different Text should update the resource and leave DisplayName alone. Assigning an equal value to either, including null over null, should raise nothing and leave the dirty state as it was. A final check that a clone's Text can change without altering the source would cover the Clone line, provided the resource's copy constructor is as independent as its use here implies, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps a FieldValue as a removable, cloneable leaf in the field tree. Its tree label tracks
  * Attribute: OnInitializeViewModel copies Attribute into DisplayName, and the Attribute setter
- * keeps the two in step after each change. Text and Attribute write through to the wrapped
- * Resource and mark the node dirty only when the value really changes.
+ * keeps the two in step after each change. Text and Attribute are both set by way of
+ * WriteThrough, which stores the value in the wrapped Resource and marks the node dirty only
+ * when the value really changes.
  */
 using System;
 using System.ComponentModel;
@@ -10,10 +11,11 @@
 using alnevan.resourcebuilder.kBuilder.Core;
 using alnevan.resourcebuilder.kBuilder.Helpers;
 using alnevan.resourcebuilder.kBuilder.Inspectors;
+using FieldValueResource = alnevan.galnelio.configuration.FieldValue;
 
 namespace alnevan.resourcebuilder.kBuilder.Project.App.AppConfiguration.ExportImportConfiguration.DocumentSheets.Sheet.Field.FieldValue
 {
-    public class FieldValueViewModel : ResourceViewModel<alnevan.galnelio.configuration.FieldValue>, ICloneableViewModel
+    public class FieldValueViewModel : ResourceViewModel<FieldValueResource>, ICloneableViewModel
     {
 
         /// <summary>
@@ -35,34 +37,23 @@
         public string Text
         {
             get => Resource.Text;
-            set
-            {
-                if (Resource.Text != value)
-                {
-                    Resource.Text = value;
-                    DirtyNotifyOfPropertyChange(nameof(Text));
-                }
-            }
+            set => WriteThrough(Resource.Text, value, text => Resource.Text = text, nameof(Text));
         }
+
         public string Attribute
         {
             get => Resource.Attribute;
-            set
+            set => WriteThrough(Resource.Attribute, value, attribute =>
             {
-                if (Resource.Attribute != value)
-                {
-                    Resource.Attribute = value;
-                    // DisplayName is updated before the change notification, so the tree label
-                    // follows the new attribute.
-                    DisplayName = value;
-                    DirtyNotifyOfPropertyChange(nameof(Attribute));
-                }
-            }
+                Resource.Attribute = attribute;
+                // DisplayName is updated before the change notification, so the tree label
+                // follows the new attribute.
+                DisplayName = attribute;
+            }, nameof(Attribute));
         }
 
-        public FieldValueViewModel(alnevan.galnelio.configuration.FieldValue fieldValue) : base(fieldValue)
+        public FieldValueViewModel(FieldValueResource fieldValue) : base(fieldValue)
         {
-
         }
 
         protected override void OnInitializeViewModel()
@@ -80,14 +71,19 @@
             base.OnInitializeViewModel();
         }
 
-        protected override void OnUninitializeViewModel()
+        /// <summary>
+        /// Passes value to write and then marks the node dirty with a notification for
+        /// propertyName. When value equals current, nothing is written and nothing is raised.
+        /// </summary>
+        private void WriteThrough(string current, string value, Action<string> write, string propertyName)
         {
-            base.OnUninitializeViewModel();
-        }
+            if (current == value)
+            {
+                return;
+            }
 
-        protected override Gemini.Modules.Inspector.InspectableObjectBuilder CreateInspectableObjectBuilder()
-        {
-            return base.CreateInspectableObjectBuilder();
+            write(value);
+            DirtyNotifyOfPropertyChange(propertyName);
         }
 
         #region ICloneableViewModel Members
@@ -98,7 +94,7 @@
         /// </summary>
         ViewModel ICloneableViewModel.Clone(ViewModel parent)
         {
-            return new FieldValueViewModel(new alnevan.galnelio.configuration.FieldValue(Resource));
+            return new FieldValueViewModel(new FieldValueResource(Resource));
         }
 
         #endregion
